All the program's folders (language, data, layout, help, xml, rpt, msg) are worked out from whatever directory happens to be current when the global data is initialised. If the program is started from a shortcut or a console with a different working directory, every path points to folders that do not exist, so languages and the solutions database are not found. The program should find its own folders wherever it is launched from. Setups that already keep their solutions database under the working directory must keep using that one, and the form of the paths must not change.

Inizializza_Global_Data fills seven folder fields, and each one starts from System.IO.Directory.GetCurrentDirectory() with a fixed suffix added. The current directory belongs to the process, not to the installation. It is set by whoever launches the program: the "start in" box of a shortcut, the console prompt, or another process. The code treats it as if it were always the folder where the program is installed, and that assumption is the cause of the problem.

Take a program installed in C:\Programma, with its Data folder there, started while the current directory is C:\Users\Public. Today path_data becomes C:\Users\Public\Data\ and path_help becomes C:\Users\Public\help. Neither is likely to exist. The settings form builds a DirectoryInfo from path_lang, and the form that opens solutions joins path_data with stA7DBfilesoluzioni, so a wrong base reaches both the language list and the database. Nothing in the initialisation notices; the strings are simply wrong.

The obvious remedy is to replace the current directory with System.Windows.Forms.Application.StartupPath everywhere. I don't want to do that blindly. Someone may have a shortcut that deliberately points to a working folder with its own Data and its own database, while the program folder also has a Data folder. Today that setup opens the database in the working folder. A plain swap would silently open another one, and the user would think the solutions had vanished.

So I choose the base in a fixed order. If the current directory has the solutions database under Data, it stays the base, exactly as now. Otherwise, if the program's folder has a Data folder, that folder becomes the base. If neither holds, the current directory is used as before, which leaves a setup with its folders only in the working directory, and no database yet, where it is today.

For the first test I look for the database file and not just for a folder called Data. Data is a common name, and an unrelated working directory could easily contain one; accepting it would bring the same fault back. The file name is already held in stA7DBfilesoluzioni, so I pass that value in and avoid a second copy of the literal. This gives the field a second role, since a different name set before initialisation now also affects which base is picked, and its comment should say so.

I also want the decision made once for all seven paths, not folder by folder. Testing each folder on its own could take xml from one place and rpt from another, which would be harder to diagnose than a wholly wrong base. A single local value, computed before path_lang is set, gives a consistent set and removes the repeated pairs of assignments. It also keeps the property that the paths are fixed at call time: a later change of directory does not move them.

With the new lines, the example above goes like this: C:\Users\Public\Data\INIMDATA.FDB does not exist, C:\Programma\Data does, so the base is C:\Programma. path_data is C:\Programma\Data\ and path_help is C:\Programma\help. In the other example the current directory is D:\Lavoro and D:\Lavoro\Data\INIMDATA.FDB exists. There the base is D:\Lavoro and path_data is D:\Lavoro\Data\, the same string the present lines give, even if C:\Programma\Data exists too.

Some details have to survive. path_help has no trailing backslash while the other six have one, and callers join file names on that basis, so I keep the suffixes as they are and go on using plain concatenation. The check for a .str file on drive y: still comes after path_lang is set and still wins when the file is there. Only its comment needs mending, because it describes the fallback as the folder next to the working directory. When the program folder and the current directory are the same, every branch returns the same folder, so an ordinary start gives the paths it gives now.

One limit remains. If the current directory contains a database file of that name by accident, it is still preferred. That is today's behaviour, and I cannot tell it apart from a deliberate setup, so I leave it alone.

A test should set the current directory to a temporary folder and run the initialisation. With an INIMDATA.FDB under its Data folder, all the paths should start from the temporary folder, apart from path_lang if drive y: supplies the language. Without that file, and with a Data folder beside the test executable, they should start from Application.StartupPath. With neither, they should fall back to the temporary folder. The test should also pin path_help ending without a separator, and put the current directory back afterwards, since it is shared by the whole process.

@@ -230,6 +230,8 @@
 
         public Internet inetSettings;
 
+        // Folders of the program, all under the one base folder chosen by CartellaBase;
+        // only path_lang can point to drive y: instead.
         public string path_lang;
         public string path_data;
         public string path_layout;
@@ -267,6 +269,8 @@
 
         /// <summary>
         /// File name, in path_data, of the database that holds the solutions (CLIENTI).
+        /// Its presence also marks the current directory as the base folder of the paths, so a
+        /// different name must be set before calling Inizializza_Global_Data.
         /// </summary>
         public string stA7DBfilesoluzioni = "INIMDATA.FDB";
         #endregion
@@ -276,6 +280,8 @@
         /// 
         /// Initialize global variables
         /// initialize start value of the global variable
+        /// the folders do not depend on the directory the program is launched from, unless that
+        /// directory holds its own database of the solutions
         /// 
         /// Global data
         /// 
@@ -286,33 +292,28 @@
             Data.LinguaCorrente = "ITALIANO";
             Data.RegTalmenex = DateTime.Now;
 
-            Data.path_lang = System.IO.Directory.GetCurrentDirectory();
-            Data.path_lang = Data.path_lang + @"\Language\";
+            // Every path is built from the same base folder, chosen at call time, so a later
+            // change of directory does not move them.
+            string path_base = CartellaBase(Data.stA7DBfilesoluzioni);
+
+            Data.path_lang = path_base + @"\Language\";
             // A language file for the current language on drive y: takes precedence over the
-            // folder next to the working directory.
+            // Language folder under the base folder.
             if (System.IO.File.Exists(@"y:\" + Data.LinguaCorrente + ".str") == true) Data.path_lang = @"y:\";
 
-            // Every path is built from the current working directory at call time, so a later
-            // change of directory does not move them.
-            Data.path_data = System.IO.Directory.GetCurrentDirectory();
-            Data.path_data = Data.path_data + @"\Data\";
-
-            Data.path_layout = System.IO.Directory.GetCurrentDirectory();
-            Data.path_layout = Data.path_layout + @"\LayOut\";
-
-            Data.path_help = System.IO.Directory.GetCurrentDirectory();
+            Data.path_data = path_base + @"\Data\";
+
+            Data.path_layout = path_base + @"\LayOut\";
+
             // Unlike the other folders, path_help has no trailing backslash, so callers must add
             // the separator themselves.
-            Data.path_help = Data.path_help + @"\help";
-
-            Data.path_xml = System.IO.Directory.GetCurrentDirectory();
-            Data.path_xml = Data.path_xml + @"\xml\";
-
-            Data.path_rpt = System.IO.Directory.GetCurrentDirectory();
-            Data.path_rpt = Data.path_rpt + @"\rpt\";
-
-            Data.path_msg = System.IO.Directory.GetCurrentDirectory();
-            Data.path_msg = Data.path_msg + @"\msg\";
+            Data.path_help = path_base + @"\help";
+
+            Data.path_xml = path_base + @"\xml\";
+
+            Data.path_rpt = path_base + @"\rpt\";
+
+            Data.path_msg = path_base + @"\msg\";
 
             // è importante a questo livello perchè serve successivamente x inizializzare la porta di comunicazione
             myLib.MyRegistry MyReg = new myLib.MyRegistry();
@@ -429,6 +430,24 @@
             Cliente.IndiceInTabControl = -1;
             Cliente.Firmware = Firmware;
         }
+
+        /// <summary>
+        /// Chooses the folder that contains Language, Data, LayOut and the other program folders.
+        /// The current directory is kept when it holds the database of the solutions; otherwise
+        /// the folder of the executable is used, if it has a Data folder.
+        /// </summary>
+        private string CartellaBase(string filesoluzioni)
+        {
+            string path_corrente = System.IO.Directory.GetCurrentDirectory();
+            // The file is checked, not only the folder: "Data" is too common a name to
+            // recognise the right directory.
+            if (System.IO.File.Exists(path_corrente + @"\Data\" + filesoluzioni) == true) return path_corrente;
+
+            string path_programma = System.Windows.Forms.Application.StartupPath;
+            if (System.IO.Directory.Exists(path_programma + @"\Data") == true) return path_programma;
+
+            return path_corrente;
+        }
         #endregion
     }
 
